A dialog module forgets what the user did to it. Someone who drags a dialog to a convenient spot, or widens a resizable one, has to do it again every time that module is opened. While the client station keeps running, a module's dialog should reopen where the user last dragged it and, if the module is resizable, at the size the user gave it. A dialog opened next to a calling control still goes next to it, but keeps the size. Reopened dialogs must land fully on an available screen where they fit. Maximizing need not be remembered, and nothing is saved to disk.

The launch code hooks four events on a new dialog form: Closed, KeyDown, Activated and Deactivate. None of them records where the user puts the window or how large it is made. The only placement the launch does after initialization depends on callerLocation, and when that is null the form simply keeps the CenterScreen start position. So whatever a user arranges is lost when the form closes, because the next launch builds a new form that knows nothing about the old one.

What is missing is a small piece of memory that outlives the form. The shell is the natural owner, since it creates these forms and handles their events. I keep one record per module name, holding the window bounds after the last drag and the client size after the last drag that changed the size. It lives in a field of the shell, so it lasts as long as the shell object and touches no stored setting.

The first idea that comes to mind is to read the bounds in the Closed handler. I decide against it, because at that moment I cannot tell a size the user chose from a size the module asked for. The program lets a module set its dialog's preferred size through the shell, and such a size may well depend on what the module shows at the time. Recording it at close would freeze one launch's content size onto the next launch, and that would be a regression for modules nobody ever resized by hand.

Windows Forms already makes the distinction I need. ResizeBegin and ResizeEnd are raised around a move or size operation carried out by the user, by mouse or through the system menu, and not when code assigns Size or Location. So I subscribe to both. The begin handler notes the bounds, and the end handler compares. If the bounds are the same, as after a plain click on the caption, nothing is recorded. If only the position changed, only the bounds are recorded. The client size is recorded only when the outer size differs from the one at the start.

One field for the starting bounds is enough for all dialogs, since the user can drag only one window at a time and these events arrive on the UI thread. The maximized state needs some care. A maximized window can be dragged off the top of the screen, which restores it in the middle of the operation. Comparing with the maximized size would then look like a resize, so the begin handler takes RestoreBounds in that case. If the window ends up maximized by being dragged to the top, the end handler records nothing, because those bounds are not a normal placement.

I store the client size for restoring and not the outer size. The frame can differ between the moment of recording and the moment of launch, since a module can ask the shell to change whether its dialog is resizable, and that probably changes the border. The client area is what the module lays itself out in, so that is the measure to carry over. The outer bounds are still needed for the position and for finding the right screen.

Restoring happens after the module's Initialize call and before the caller location is worked out. That order matters in both directions. A module that sets its own size during Initialize would otherwise overwrite the user's size at once. And the caller placement passes dialogForm.ClientSize to UIHelper.GetModuleLocation, so the final size has to be in place by then for the position to be computed from the right numbers. A module that asks for another size later on probably still gets it, as it does now, and I leave that alone.

Caller placement keeps its priority. When a position is computed, the existing assignment to dialogForm.Location runs after the restore and wins, so a dialog opened from a control still appears by that control and only its size is remembered. When GetModuleLocation gives Point.Empty, the form keeps whatever position it has, which is now the remembered one if there is one and the centred one otherwise. The comment there speaks only of CenterScreen, so it has to be reworded.

Take a resizable module whose dialog opens with a client area of 640 by 480, and a user who drags it to a client area of 900 by 700 with the window at (100, 80). With the present lines and no callerLocation, the next launch keeps the CenterScreen start position and gives the dialog its usual 640 by 480. With the new lines the record holds that client size and those bounds, so the next dialog gets a client area of 900 by 700 and its corner at (100, 80), provided it fits on the screen.

The second example is a monitor that has gone away. Say the remembered window is 916 by 739 at (2000, 100), and the only screen left has a working area of 1920 by 1040 starting at the origin. Screen.GetWorkingArea gives the area of the nearest screen, and the position is limited to it. The x value becomes the smaller of 2000 and 1920 minus 916, which is 1004, and the y value stays 100 because 1040 minus 739 leaves room up to 301. Without that limit the dialog would open where nobody can reach it.

The limit has a side effect that I accept. A dialog deliberately left half outside the screen, or across two screens, comes back fully inside one of them. The client size is limited first, to the working area less the frame. Should the window still be larger, for instance because of a minimum size, the outer Math.Max picks the left and top edges, so the caption stays reachable.

The size is restored only if the module says at launch that it is resizable. A fixed dialog can be moved but not sized by its user, so its record never gains a client size in the first place. The check covers a module that was resizable in one launch and is not in the next. Restoring the old size there would leave the user with a window that cannot be put right by hand.

The record is looked up through the plug-in on the form, using the same helper that the Activated handler relies on. Recording and restoring therefore use the same key, provided the plug-in's ModuleItem stays the same in between. If there is no plug-in or no module name, the lookup hands out a blank record that is not kept, so the handlers need no special case. Two open dialogs of one module share a record, and the last drag decides, which seems the least surprising rule.

Tests should pin down that a drag followed by a relaunch restores position and size, and that a size set from code leaves no trace. They should also check that a caller position beats the remembered one while the size survives, that a module no longer resizable opens at its own size, and that bounds outside every screen are pulled back in. The drag itself can be imitated by sending the form the enter and exit size-move window messages around a bounds change, so no real mouse is needed.

@@ -2,7 +2,8 @@
  * Hosts plug-in modules in their own top-level dialog forms owned by the shell, and routes a
  * socket's window requests (close, caption, visibility, sizing) to the form that contains it. Each
  * dialog socket is added to the shell module list when launched and released when its form closes,
- * while the Activated and Deactivate events keep _activeDialogPlugin current. A list of web
+ * while the Activated and Deactivate events keep _activeDialogPlugin current. The position and size
+ * that the user drags a dialog to are kept per module name for its next launch. A list of web
  * modules that must launch first is built, launched and tracked, and its combined outcome is
  * written into _state for StateHandler. Server connection handlers update settings, state flags
  * and the UI, and ServerDisconnecting stores the reason that the later Disconnected event reports
@@ -32,6 +33,24 @@
     internal partial class Shell : Form, IShellMethods, IShell
     {
         /// <summary>
+        /// The position and size that the user last gave the dialog of one module.
+        /// </summary>
+        private sealed class DialogPlacement
+        {
+            // Window bounds after the last drag; empty while the user has not dragged the dialog.
+            public Rectangle Bounds { get; set; }
+
+            // Client size after the last drag that changed the size; empty while there was none.
+            public Size ClientSize { get; set; }
+        }
+
+        // Keyed by module name and kept only as long as the shell itself.
+        private readonly Dictionary<string, DialogPlacement> _dialogPlacements = new Dictionary<string, DialogPlacement>();
+
+        // One value serves all dialogs, since the user can drag only one window at a time.
+        private Rectangle _dialogBoundsBeforeDrag;
+
+        /// <summary>
         /// Launches a dialog window module.
         /// </summary>
         /// <param name="moduleItem">The module item.</param>
@@ -125,6 +144,10 @@
             dialogForm.KeyDown += dialogForm_KeyDown;
             dialogForm.Activated += dialogForm_Activated;
             dialogForm.Deactivate += dialogForm_Deactivated;
+            // These two are raised only around a move or resize made by the user, so sizes set by
+            // the module are never remembered as the user's choice.
+            dialogForm.ResizeBegin += dialogForm_ResizeBegin;
+            dialogForm.ResizeEnd += dialogForm_ResizeEnd;
 
             // The socket was built with the shell list host helper; for a dialog it is given the
             // dialog host helper instead.
@@ -173,14 +196,21 @@
                 }
 
 
+            // The user's placement is restored after Initialize, so a size set there does not
+            // override it, and before the caller location is computed from the client size.
+            if (moduleInstance != null)
+            {
+                RestoreDialogPlacement(dialogForm, moduleInstance.DisplayComponent.ModuleResizable);
+            }
+
             // Set the dialog location on screen...
                 if (callerLocation != null)
                 {
                 // The border width is passed as the outer width minus the client width; for
                 // example bounds 316 wide around a 300 client gives 16.
                 Point calcLocation = UIHelper.GetModuleLocation(dialogForm.ClientSize, callerLocation, dialogForm.Bounds.Width - dialogForm.ClientRectangle.Width);
-                // Point.Empty means no position was computed, so the form keeps the CenterScreen
-                // start position set earlier.
+                // Point.Empty means no position was computed, so the form keeps the remembered
+                // position or, without one, the CenterScreen start position set earlier.
                 if (calcLocation != Point.Empty)
                 {
                     dialogForm.StartPosition = FormStartPosition.Manual;
@@ -203,6 +233,38 @@
         }
 
         /// <summary>
+        /// Puts a new dialog where the user last dragged the dialog of the same module, and gives
+        /// it the user's size when the module is resizable. Does nothing without a remembered drag.
+        /// </summary>
+        private void RestoreDialogPlacement(Form dialogForm, bool resizable)
+        {
+            DialogPlacement placement = GetDialogPlacement(dialogForm);
+            if (placement.Bounds.IsEmpty)
+            {
+                return;
+            }
+
+            // The nearest screen is used, so a dialog left on a monitor that has since been
+            // removed comes back on one that is still there.
+            Rectangle workingArea = Screen.GetWorkingArea(placement.Bounds);
+
+            if (resizable && !placement.ClientSize.IsEmpty)
+            {
+                Size frame = dialogForm.Size - dialogForm.ClientSize;
+                dialogForm.ClientSize = new Size(
+                    Math.Min(placement.ClientSize.Width, workingArea.Width - frame.Width),
+                    Math.Min(placement.ClientSize.Height, workingArea.Height - frame.Height));
+            }
+
+            // The left and top edges win when the dialog is larger than the working area, which
+            // keeps its caption within reach.
+            dialogForm.StartPosition = FormStartPosition.Manual;
+            dialogForm.Location = new Point(
+                Math.Max(workingArea.Left, Math.Min(placement.Bounds.X, workingArea.Right - dialogForm.Width)),
+                Math.Max(workingArea.Top, Math.Min(placement.Bounds.Y, workingArea.Bottom - dialogForm.Height)));
+        }
+
+        /// <summary>
         /// Frees each module socket on the closed form, drops it from the shell list, hands focus
         /// back to the shell, and requests a logout when the module that closed is critical.
         /// </summary>
@@ -305,6 +367,50 @@
             // Clearing on deactivation means _activeDialogPlugin is non-null only while one of
             // these dialogs is active.
             _activeDialogPlugin = null;
+        }
+
+        private void dialogForm_ResizeBegin(object sender, EventArgs e)
+        {
+            var form = sender as Form;
+            // A maximized dialog can be dragged back to its normal size, so its restored bounds
+            // are the ones to compare with afterwards.
+            _dialogBoundsBeforeDrag = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+        }
+
+        private void dialogForm_ResizeEnd(object sender, EventArgs e)
+        {
+            var form = sender as Form;
+            // A click on the caption without a move, or a drag that maximizes the dialog, leaves
+            // the remembered placement as it is.
+            if (form.WindowState != FormWindowState.Normal || form.Bounds == _dialogBoundsBeforeDrag)
+            {
+                return;
+            }
+
+            DialogPlacement placement = GetDialogPlacement(form);
+            placement.Bounds = form.Bounds;
+            if (form.Size != _dialogBoundsBeforeDrag.Size)
+            {
+                placement.ClientSize = form.ClientSize;
+            }
+        }
+
+        private DialogPlacement GetDialogPlacement(Form form)
+        {
+            string moduleName = GetDialogPlugInFromForm(form)?.ModuleItem?.ModuleName;
+            // Without a module name there is no key, so a blank placement is returned, not stored.
+            if (string.IsNullOrEmpty(moduleName))
+            {
+                return new DialogPlacement();
+            }
+
+            DialogPlacement placement;
+            if (!_dialogPlacements.TryGetValue(moduleName, out placement))
+            {
+                placement = new DialogPlacement();
+                _dialogPlacements.Add(moduleName, placement);
+            }
+            return placement;
         }
 
         private IModule GetDialogPlugInFromForm(Form form)
